The calibration group promises that its seven per-slot arrays all have ten entries and its two point tables are ten by eleven, so one slot index reaches the same gas in every one of them. The array setters break this. They accept an array of any length, or a table of any shape. After such an assignment the data falls out of step. The failure then appears later, as an index error at some unrelated write. Wrongly sized calibration data should be refused at the moment it is assigned, and the data already held should be kept. Null assignments should behave as they do now.

The calibration class allocates its arrays in its constructor at fixed sizes: seven arrays of ten elements and two tables of ten by eleven. Its own summary builds on that: index i reaches the same slot in every array. The public setters for GasName, FullScale, Density, KFactor, Zero, Span, Points, Diff and Flow just do `this.x = value`. Whatever array arrives replaces the stored one, whatever its length or shape. The comments even record this as accepted behaviour ("swaps the reference without any size check"). The `Cali` property on the parent repeats it.

So the invariant holds only until the first wrongly sized assignment through a setter, and that is the bug. One too-short array makes the slot index that the rest of the program relies on unsafe for that one array alone. Elsewhere the program computes a slot from `Convert.ToInt32(mp.User.GasNameIndex)` and reads `mp.Cali.FullScale[gas]`, `mp.Cali.KFactor[gas]` and `mp.Cali.Density[gas]` together. It also writes `mp.Cali.Zero[...]` and `mp.Cali.Flow[gasIndex, pointIndex]` from incoming data. Those lines assume every array is indexed the same way. When one is not, they throw far from the assignment that caused it, or they read a slot from the wrong table.

Take an example. Today `mp.Cali.Zero = new string[5]` succeeds silently. A later `mp.Cali.Zero[7] = ...` throws IndexOutOfRangeException inside the data handler. Meanwhile `mp.Cali.Span[7]` still works, so the two arrays no longer describe the same ten slots. With the fix, the assignment itself throws ArgumentException with the text "Zero needs 10 elements but got 5.". The exception fires before the field is touched, so the original ten-element array stays in place.

The tables fail in the same way. Today `mp.Cali.Diff = new string[10, 8]` is stored as given. `Flow[3, 9]` then works while `Diff[3, 9]` throws, although the two tables are meant to share a shape. With the fix that assignment is refused with "Diff needs 10 by 11 elements but got 10 by 8.". An 11 by 10 table is refused as well, because both dimensions are compared.

I check at the point where an array enters the object, inside each setter. The parent's `Cali` setter is the wrong place. A CaliParameters object can be changed through its own setters at any time after it has been handed to the parent. Checking only there would leave the gap open. Once every setter refuses a wrong size, any CaliParameters handed to the parent already satisfies the invariant. So the parent's setter can go on taking the object as given, and its comment only needs to say why that is now safe.

I considered copying the incoming values into the existing arrays instead of swapping the reference. That would change the getters' contract. Today they return the stored array itself, and a caller holding that array sees later changes. Copying would also raise the question of what to do with extra or missing entries. Padding or truncating would quietly drop or invent calibration data, which is worse than refusing it. Making the setters private is not an option either, because other code may assign whole arrays. A size check keeps every correct use working unchanged.

Null needs a decision. The parent documents that its setters store whatever they are given, null included, and the calibration setters do the same today. This task is about size, not nullness. So a null array passes through and is stored as before. The check looks at length or dimensions only when the value is non-null. That keeps null assignments behaving exactly as they do now and avoids a NullReferenceException inside the check itself.

I put the two sizes in private constants next to the constructor and have the constructor allocate from them. The allocated size and the checked size then cannot drift apart. The allocation still gives `new string[10]` and `new string[10, 11]`, so a fresh object looks the same as before. Two small private static helpers do the check, one for single arrays and one for tables. Each returns the value, so every setter stays a one-liner in the file's style. Each helper takes the property name, so the message says which property was wrong. The parameter name given to ArgumentException is "value", which matches the setter's implicit parameter. The file has no using directives, so I write `System.ArgumentException` in full rather than adding an import.

Several comments become false and must be mended. The GasName comment says the setter swaps the reference without any size check; it now refuses other lengths. The Density comment says a replacement of another length changes which indexes are valid for that array alone; that can no longer happen. The parent's Cali comment talks about arrays swapped for other sizes. The class summary should now say the setters keep the shared sizes. The getter halves of those comments stay true, since the getters still return the stored array and element writes still change it in place. The GasIndex comment about values outside 0 to 9 also stays accurate.

Some cases do not change. Element reads and writes such as `mp.Cali.Flow[gasIndex, pointIndex] = ...` or `mp.Cali.KFactor[4]` go through the getter, which I leave untouched. Code that only reads or writes elements sees no difference. The Points count is still not compared with the eleven columns. That is a separate matter about element contents, not array shape, and the field comment stays true. No stored format or protocol is involved, since this class only holds strings in memory.

A test should pin down several cases. Assigning a fresh ten-element array to each of the seven properties is accepted, and the getter returns that same reference. Assigning nine or eleven elements throws ArgumentException, and the previous array is still returned afterwards. Null is accepted and read back as null. For the tables, ten by eleven is accepted, while ten by ten and eleven by eleven are refused. The refused cases should also check the message names the property, for example that a bad KFactor assignment mentions "KFactor". Finally, the existing behaviour of a new MeterParameters should be confirmed: `Cali.Zero[0]` reads null and `Cali.Diff.GetLength(1)` is 11.

@@ -36,8 +36,8 @@
         }         
 
         /// <summary>
-        /// The setter takes any CaliParameters as given, including one whose arrays were later
-        /// swapped for arrays of other sizes.
+        /// The setter takes any CaliParameters as given. Its arrays can only be replaced by arrays
+        /// of the fixed sizes (or by null), so a slot index still reaches the same entry in each.
         /// </summary>
         public CaliParameters Cali
         {
@@ -479,7 +479,8 @@
         /// <summary>
         /// Calibration storage. Seven one-dimensional arrays share a length of ten, and the two
         /// tables share a first dimension of ten, so index i reaches the same slot in every one of
-        /// them. The tables have eleven columns per slot.
+        /// them. The tables have eleven columns per slot. The setters refuse arrays of any other
+        /// size, so these shapes hold for the life of the object.
         /// </summary>
         public class CaliParameters          // 标定参数类
         {
@@ -526,68 +527,69 @@
 
             /// <summary>
             /// The getter returns the stored array, not a copy, so GasName[2] = "x" changes it in
-            /// place. The setter swaps the reference without any size check.
+            /// place. The setter swaps the reference, but throws ArgumentException for an array
+            /// that does not have one element per slot.
             /// </summary>
             public string[] GasName
             {
                 get { return gasName; }
-                set { this.gasName = value; }
+                set { this.gasName = CheckSlots(value, "GasName"); }
             }
 
             public string[] FullScale
             {
                 get { return fullScale; }
-                set { this.fullScale = value; }
+                set { this.fullScale = CheckSlots(value, "FullScale"); }
             }
             
             /// <summary>
-            /// Like the other array properties, replacing this array with one of another length
-            /// changes which indexes are valid for this slot data only.
+            /// Like the other array properties, a replacement must have one element per slot, so
+            /// the same indexes stay valid here as in every other slot array.
             /// </summary>
             public string[] Density
             {
                 get { return density; }
-                set { this.density = value; }
+                set { this.density = CheckSlots(value, "Density"); }
             }
 
             public string[] KFactor
             {
                 get { return kFactor; }
-                set { this.kFactor = value; }
+                set { this.kFactor = CheckSlots(value, "KFactor"); }
             }
 
             public string[] Zero
             {
                 get { return zero; }
-                set { this.zero = value; }
+                set { this.zero = CheckSlots(value, "Zero"); }
             }
 
             public string[] Span
             {
                 get { return span; }
-                set { this.span = value; }
+                set { this.span = CheckSlots(value, "Span"); }
             }
 
             public string[] Points
             {
                 get { return points; }
-                set { this.points = value; }
+                set { this.points = CheckSlots(value, "Points"); }
             }
 
             /// <summary>
             /// Returns the table itself, so element writes through Diff[i, j] change the stored
-            /// data.
+            /// data. A replacement table must have the same slot and column counts.
             /// </summary>
             public string[,] Diff
             {
                 get { return diff; }
-                set { this.diff = value; }
+                set { this.diff = CheckTable(value, "Diff"); }
             }
 
             public string[,] Flow
             {
                 get { return flow; }
-                set { this.flow = value; }
+                set { this.flow = CheckTable(value, "Flow"); }
             }
 
             /// <summary>
@@ -596,15 +598,48 @@
             /// </summary>
             public CaliParameters()
             {
-                this.gasName = new string[10];
-                this.fullScale = new string[10];
-                this.density = new string[10];
-                this.kFactor = new string[10];
-                this.zero = new string[10];
-                this.span = new string[10];
-                this.points = new string[10];
-                this.diff = new string[10, 11];
-                this.flow = new string[10, 11];
+                this.gasName = new string[SlotCount];
+                this.fullScale = new string[SlotCount];
+                this.density = new string[SlotCount];
+                this.kFactor = new string[SlotCount];
+                this.zero = new string[SlotCount];
+                this.span = new string[SlotCount];
+                this.points = new string[SlotCount];
+                this.diff = new string[SlotCount, PointCount];
+                this.flow = new string[SlotCount, PointCount];
+            }
+
+            /// <summary> 标定工质槽位数 与 每个槽位的标定点列数 </summary>
+            private const int SlotCount = 10;
+            private const int PointCount = 11;
+
+            /// <summary>
+            /// Returns a per-slot array unchanged when it has one element per slot. Null is passed
+            /// through as before; any other length throws before the field is replaced.
+            /// </summary>
+            private static string[] CheckSlots(string[] value, string name)
+            {
+                if (value != null && value.Length != SlotCount)
+                {
+                    throw new System.ArgumentException(
+                        name + " needs " + SlotCount + " elements but got " + value.Length + ".", "value");
+                }
+                return value;
+            }
+
+            /// <summary>
+            /// Returns a point table unchanged when it has the slot and column counts. Null is
+            /// passed through as before; any other shape throws before the field is replaced.
+            /// </summary>
+            private static string[,] CheckTable(string[,] value, string name)
+            {
+                if (value != null && (value.GetLength(0) != SlotCount || value.GetLength(1) != PointCount))
+                {
+                    throw new System.ArgumentException(
+                        name + " needs " + SlotCount + " by " + PointCount + " elements but got "
+                        + value.GetLength(0) + " by " + value.GetLength(1) + ".", "value");
+                }
+                return value;
             }
 
         }
